When one queued task fails, for example a browser cleanup that cannot open its files, the run simply moves on to the next queued task. Someone who queued a careful sequence, such as clearing data first and wiping a drive last, may want the run to stop at the first task that ends in error. The rest should stay untouched, just as they do after a user cancel. They can then look at the report before anything further is erased.

This should be an opt-in choice for whoever starts the run. Existing runs, the analyser and the tests must behave exactly as they do today.

Today `Run` walks the queued tasks in order. For each one it calls `run.BeginTask` and then `item.Key.Execute(run, item.Value)`. There are two catch blocks. An `OperationCanceledException` marks the last report entry as `Cancelled`, sets `cancelled` and breaks out of the loop. Any other exception is logged, recorded through `run.Record` as `XmlObjectResult.Failed`, and the loop carries on with the next task. Only after the loop does the report look back over `report.Tasks` and settle on `Error`, `Warning` or `Success`. So a failure never changes what runs after it. The only way to end a run early is the cancellation token.

That makes sense as a default, because independent cleanups should not block each other. It is the wrong behaviour when the queue is a deliberate sequence. A typical case is a set of file or browser tasks followed by a drive or free-space wipe. If an earlier step went wrong, the user may not want the irreversible step to start anyway. They cannot express that today.

I will give `Execute` and `Run` a trailing `bool stopOnError = false` parameter. Because it is optional, every existing call keeps compiling and keeps today's behaviour. The UI calls `Execute(method, analyseOnly, this.cancel.Token)`, the disk-erase tests call `Execute(method, false, token)`, and the analyser calls `Run(report, tasks, method, true, token)` followed by `Execute(method, false, token)`. `Execute` just passes the flag on to `Run`, so the queue run and the analyser share one loop and one rule.

I considered making this a value in `Settings.Default` and reading it inside `Run`, the way `AutomaticSaveReports` and `AnonymizeReports` are read. I am not doing that. Settings are stored user data, and a new stored setting is a larger commitment than this feature needs. It would also silently change the analyser's own run, which should keep listing everything whatever the user picked for erasing. A parameter lets the caller that starts the real erase decide, and it keeps the tests explicit.

The next question is what counts as "ends in error". One option is to stop only when a task throws into the generic catch block, but that is too narrow. Tasks most likely record per-object failures through the `TaskRun` they are given, without throwing. The final outcome logic already judges tasks by their report entry status, `XmlReportStatus.Error`. So the check should use the same measure: after each task finishes, whether it threw or not, look at `report.Tasks.Last().Status`. The cancellation catch already relies on `report.Tasks.Last()` being the entry of the task just begun, so `BeginTask` probably appends that entry. I follow the same assumption. It is also probable that `run.Record` with `Failed` moves the entry to `Error`, and that still has to be checked in `TaskRun`. If it does not, the exception path would not stop the run, and a test should catch that.

The check sits after both catch blocks and inside the loop. It only runs when the task was not cancelled, because the cancellation catch breaks out before reaching it. A task whose entry ends in `Warning` does not stop the run; only `Error` does, which matches how the report ranks its outcomes. When the check fires, I remember the task in `stoppedBy` and break. The tasks after it are never begun, so they get no report entries. This mirrors what the `Execute` summary already promises for cancellation: the rest is left untouched.

The report outcome needs no new branch. The failed task's entry is `Error` and `cancelled` stays false, so the existing `report.Tasks.Any(t => t.Status == XmlReportStatus.Error)` branch sets `XmlReportStatus.Error` and `Strings.StatusError`. That is correct, because the run did end in error. I am not adding a new status string, since that would need a new resource and would change texts the UI shows.

The report itself does not say that tasks were skipped, so the log should. I will count the tasks actually begun in `started`, incremented right after `run.BeginTask`. When `stoppedBy` is set, I write one line through `ServiceInterface.WriteToLog` naming the task and giving `work.Count - started` as the number of tasks not started. The "Run starts" line also gets ", stop on error" when the flag is on, so the log explains why a run is shorter than its queue. The "Run ends" line stays as it is.

Here is an example. Take a queue of three tasks A, B and C, where B throws an exception. Under the present lines, B is logged and recorded as failed, C still runs, the report holds three entries, and the status is `Error`. Under the new lines with `stopOnError` left false, exactly the same happens. With `stopOnError` true, B's entry ends in `Error`, the loop breaks, and C is never begun. The report holds two entries with status `Error`, and the log says the run stopped on B with 1 task not started.

A second example: the last task in the queue fails with the flag on. The loop breaks where it would have ended anyway. `started` equals `work.Count`, so the log line reports 0 tasks not started, and the outcome is unchanged from today. An empty queue never enters the loop, so `stoppedBy` stays null and nothing new is logged. Progress totals are computed from all queued targets before the loop, so a stopped run, like a cancelled one, leaves the progress short of full. The UI already has to cope with that for cancellation.

I also have to fix the doc comments so they stay true. The `Execute` summary currently describes only the token as a way to end the run early. It gains a sentence on `stopOnError`: the run ends after a task that ends in error, later tasks stay untouched, and the report concludes in error. The `Run` summary says what the flag does for the analyser's shared path as well.

Tests should pin down four things. First, with a queue of three tasks where the second fails and the flag is true, the report has two task entries, the third task's `Execute` is never called, and the report status is `Error`. Second, the same queue with the flag false still produces three entries. Third, a task that only ends in `Warning` does not stop the run. Fourth, cancellation during a task still marks that entry `Cancelled` and the report `Cancelled` when the flag is on, so the two early-exit paths do not interfere.

@@ -61,13 +61,15 @@
         /// Runs every queued task with <paramref name="method"/>, or, when <paramref name="analyseOnly"/>,
         /// lists what they would erase. A stop through <paramref name="token"/> ends the run after the
         /// file at work (a drive or free-space wipe stops at once and is reported not completed),
-        /// marks the task it cut short cancelled and leaves the rest untouched. Returns the report,
-        /// which is saved in the reports folder when the settings ask for it.
+        /// marks the task it cut short cancelled and leaves the rest untouched. When
+        /// <paramref name="stopOnError"/> is set, a task that ends in error ends the run as well: the
+        /// tasks queued after it are left untouched and the report concludes in error. Returns the
+        /// report, which is saved in the reports folder when the settings ask for it.
         /// </summary>
-        public static XmlReport Execute(NativeMethods.ESafeEraseMethode method, bool analyseOnly, CancellationToken token)
+        public static XmlReport Execute(NativeMethods.ESafeEraseMethode method, bool analyseOnly, CancellationToken token, bool stopOnError = false)
         {
             XmlReport report = NewReport<XmlReport>(new Constants.TMethod(method).Name, analyseOnly);
-            Run(report, MarkedForExecution.ToList(), method, analyseOnly, token);
+            Run(report, MarkedForExecution.ToList(), method, analyseOnly, token, stopOnError);
             if (Settings.Default.AutomaticSaveReports)
             {
                 report.Save();
@@ -93,14 +95,17 @@
 
         /// <summary>
         /// Runs <paramref name="tasks"/> into <paramref name="report"/> and concludes it with its end
-        /// time and outcome.
+        /// time and outcome. With <paramref name="stopOnError"/>, the run ends after the first task whose
+        /// entry in the report ends in error, and the tasks after it are not started.
         /// </summary>
-        internal static void Run(XmlReport report, IList<BaseTask> tasks, NativeMethods.ESafeEraseMethode method, bool analyseOnly, CancellationToken token)
+        internal static void Run(XmlReport report, IList<BaseTask> tasks, NativeMethods.ESafeEraseMethode method, bool analyseOnly, CancellationToken token, bool stopOnError = false)
         {
-            ServiceInterface.WriteToLog("Run starts: " + report.DeleteMethod + (analyseOnly ? ", analyse only" : string.Empty));
+            ServiceInterface.WriteToLog("Run starts: " + report.DeleteMethod + (analyseOnly ? ", analyse only" : string.Empty) + (stopOnError ? ", stop on error" : string.Empty));
             var work = tasks.Select(t => new KeyValuePair<BaseTask, IList<XmlFileSystemObject>>(t, t.PredefinedAndUserTargetObjects)).ToList();
             var run = new TaskRun(method, analyseOnly, token, report, work.Sum(w => w.Value.Count), e => ProgressChanged?.Invoke(null, e));
             bool cancelled = false;
+            BaseTask stoppedBy = null;
+            int started = 0;
             foreach (var item in work)
             {
                 if (token.IsCancellationRequested)
@@ -109,6 +114,7 @@
                     break;
                 }
                 run.BeginTask(item.Key);
+                started++;
                 try
                 {
                     item.Key.Execute(run, item.Value);
@@ -124,8 +130,17 @@
                     Helper.LogException(ex);
                     run.Record(item.Key.Name, 0, XmlObjectResult.Failed, ex.Message);
                 }
+                if (stopOnError && report.Tasks.Last().Status == XmlReportStatus.Error)
+                {
+                    stoppedBy = item.Key;
+                    break;
+                }
             }
             report.EndTime = DateTime.Now;
+            if (stoppedBy != null)
+            {
+                ServiceInterface.WriteToLog("Run stops on error in " + stoppedBy.Name + ", tasks not started: " + (work.Count - started));
+            }
             if (cancelled)
             {
                 report.Status = XmlReportStatus.Cancelled;
